Saving profile state or card designs does not notice rows the typed DataSet itself calls invalid, such as a required value left empty or text longer than its column allows. They go to the database as they are, so a bad row can fail the save after earlier tables or rows are already written. Loads have a related gap: when the data breaks a constraint, the error never says which rows are at fault. Saves containing such rows should be refused before anything is written, and errors from both saves and loads should identify the offending rows.

A DataSet enforces required columns, maximum lengths, keys and relations only while EnforceConstraints is on. With it off, a row can hold DBNull in a column that does not allow it, or a string longer than the column's MaxLength, and nothing complains. The profile load methods here switch it off deliberately while filling, so it is an ordinary state for these sets. A client that does the same while editing can send such rows to the save methods.

The save path does not look for them. UpdateProfileState goes straight from the HasChanges test to Update_tblProfile and then to the other tables, and its own comment says that if one update throws, the later tables are not attempted. That comment describes the damage: whatever went before the failing table is probably already stored. I see no transaction around these calls, although the Tables helpers still have to be checked for one.

SaveCardDesigns has the same weakness inside a single table. The adapter sends pending rows according to their RowState, so a bad row in the middle can fail after earlier rows have gone through. The caller gets an error and cannot tell how much was saved.

On the load side the check does exist, because turning EnforceConstraints back on validates the whole set. However, the ConstraintException it raises carries a general message saying that some rows violate non-null, unique or foreign-key constraints. It names no table and no row. ADO.NET does record the details, but it leaves them in the RowError of each offending row, and the set is never assigned to the response when the check throws. The useful information is therefore lost.

For saves, the simplest idea would be to set EnforceConstraints to true on the incoming set and let ADO.NET judge it. I reject that because it would also check relations. A change set may legitimately hold a changed child row without its parent, and such a set can be saved today if the database already has the parent. Refusing it would break a correct caller. I check only what a row can prove by itself, which is required values and text length.

CheckPendingRows therefore takes the tables about to be written and looks at Added and Modified rows only. Unchanged rows are not sent, and a Deleted row has no current values to read, so indexing it would throw. I pass the tables explicitly rather than walking the whole DataSet, so that a table this service does not write can never block a save.

Some columns must be left out. An AutoIncrement column gets its real value from the database, and a ReadOnly column is normally a computed or server-maintained one, so an empty value there is not the caller's mistake. FindProblem returns null for both before it tests anything else. The length test needs MaxLength to be zero or more, since ADO.NET uses -1 for no limit, and it applies only to string values.

Take a change set with one modified tblProfile row and one added tblProfileData row whose required column is DBNull, with constraints off. Under the present lines Update_tblProfile runs first, so the profile row is probably stored before the bad row reaches the database. Under the new lines CheckPendingRows throws before Update_tblProfile is called, and the message starts with "Nothing was saved because some rows are not valid." and goes on to name tblProfileData, the row and the column.

For length, suppose a card design column has a MaxLength of 50 and a pending row holds 60 characters. Today the adapter passes that value on, and whether it is rejected or cut short depends on the command behind it. With the check, the save stops with "holds 60 characters but takes at most 50" after the column name. A value of exactly 50 characters passes, because the comparison is strictly greater than MaxLength.

For loads I put the switch into EnableConstraints, which catches the ConstraintException, collects RowError from every table's GetErrors and throws a new ConstraintException. The new message begins with the original one, and the original exception becomes the inner exception, so the type and the familiar opening text survive. If no row carries an error, the original is rethrown untouched. A load that breaks a constraint still fails, since handing back broken rows would only move the problem to the client.

LoadCardDesigns needs a small addition to join in. It fills a set whose constraints are on, so a violation surfaces from within Fill. I create the set with EnforceConstraints off, as the profile loads do, and enable them afterwards through the same helper. Valid data still leaves the method with constraints on.

Rows are identified by primary key values where the table has a primary key, because those are what someone would search for in the database. Without a key, the position in the table is the best available, counted from one. A bad load can flag a great many rows and this text travels in the response, so DescribeProblems lists at most ten problems and adds a count of the rest. With twelve problems the text ends in "and 2 more".

Callers will notice two things. Saves with invalid rows now fail early with a ConstraintException where they used to fail in the database, or in some cases perhaps went through with shortened text. Constraint errors on load also have a longer message. How much of either reaches the client depends on ESException.FromException, which probably carries the message across but should be checked. A null request to SaveCardDesigns still fails inside the try as it does now, and I leave that alone.

Tests should pin down that a change set with an invalid tblProfileData row leaves tblProfile untouched in the database and returns an error naming the table. They should also show that a child row without its parent in the set is still accepted, that deleted rows are not examined, and that text exactly at MaxLength passes. On the load side, a set with a duplicate key should produce a ConstraintException whose message names the row. The limit of ten deserves one case with ten problems and one with eleven.

@@ -4,9 +4,12 @@
  * error and returns the response with HasErrors and Error set instead of throwing. Profile state
  * is read through three generated stored-procedure commands into one DSProfile and written back
  * table by table through the Tables helpers. Card designs use a single adapter for both load and
- * save.
+ * save. Rows that break the rules of the typed DataSet are named in the error: a save checks its
+ * pending rows before anything is written, a load when the constraints are turned back on.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.ServiceModel;
@@ -40,6 +43,13 @@
                 // With no pending changes nothing is written and the response reports success.
                 if (request.DataChangeSet.HasChanges())
                 {
+                    // All three tables are checked before the first one is written, so an invalid
+                    // row in a later table can't leave the earlier ones saved on their own.
+                    CheckPendingRows(
+                        request.DataChangeSet.tblProfile,
+                        request.DataChangeSet.tblProfileByUser,
+                        request.DataChangeSet.tblProfileData);
+
                     // Tables are written in this order, tblProfile first; if one update throws,
                     // the later tables are not attempted in this call.
                     Tables.Update_tblProfile(request.DataChangeSet.tblProfile);
@@ -82,10 +92,10 @@
                     PIn_FKProfile = request.ProfileUid
                 }.FillDataSet(dsProfileState, dsProfileState.tblProfileData.TableName);
 
-                // Re-enabling checks the whole set at once and throws ConstraintException if the
-                // combined rows break a key or relation; the catch turns that into an error
-                // response.
-                dsProfileState.EnforceConstraints = true;
+                // Re-enabling checks the whole set at once and throws ConstraintException, naming
+                // the rows, if the combined rows break a key or relation; the catch turns that
+                // into an error response.
+                EnableConstraints(dsProfileState);
                 response.ProfileStateData = dsProfileState;
             }
             catch (Exception ex)
@@ -112,7 +122,7 @@
                     PIn_useruid = request.UserId
                 }.FillDataSet(dsProfileState, dsProfileState.tblProfile.TableName);
 
-                dsProfileState.EnforceConstraints = true;
+                EnableConstraints(dsProfileState);
                 response.ProfileStateData = dsProfileState;
             }
             catch (Exception ex)
@@ -133,10 +143,13 @@
             {
                 // The request is not read; the adapter's query alone decides which designs come
                 // back.
-                var ds = new DSMonitorCardDesign();
+                // Constraints are off during the fill so that a violation surfaces in
+                // EnableConstraints, which can name the rows, and not inside Fill.
+                var ds = new DSMonitorCardDesign {EnforceConstraints = false};
                 var adapter = Tables.Get_tblProfile_CardDesignsAdapter(new SqlConnection(DataAccess.ConnectionUtilty.GetConnectionString()));
                 adapter.Fill(ds, ds.tblMonitorCardDesigns.TableName);
 
+                EnableConstraints(ds);
                 response.CardDesignData = ds;
             }
             catch (Exception ex)
@@ -156,6 +169,10 @@
             try
             {
                 var adapter = Tables.Get_tblProfile_CardDesignsAdapter(new SqlConnection(DataAccess.ConnectionUtilty.GetConnectionString()));
+                // Rows are sent one after another, so an invalid one must be found before the
+                // first is written.
+                CheckPendingRows(request.CardDesignData.tblMonitorCardDesigns);
+
                 // Update sends inserts, updates and deletes according to each row's RowState, so
                 // the caller must send the DataSet with its changes still pending, not after
                 // AcceptChanges.
@@ -172,5 +189,113 @@
         }
 
         #endregion
+
+        #region Row checks
+
+        /// <summary>
+        /// Turns the constraints of a filled DataSet back on. If rows break them, the
+        /// ConstraintException thrown names those rows.
+        /// </summary>
+        private static void EnableConstraints(DataSet dataSet)
+        {
+            try
+            {
+                dataSet.EnforceConstraints = true;
+            }
+            catch (ConstraintException ex)
+            {
+                // The message of ex names no row, but the failed check leaves a RowError on each
+                // offending one.
+                var problems = new List<string>();
+                foreach (DataTable table in dataSet.Tables)
+                {
+                    foreach (DataRow row in table.GetErrors())
+                    {
+                        problems.Add(DescribeRow(row) + ": " + row.RowError);
+                    }
+                }
+
+                if (problems.Count == 0) { throw; }
+                throw new ConstraintException(DescribeProblems(ex.Message, problems), ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws ConstraintException if an added or modified row lacks a required value or holds
+        /// text too long for its column. Relations are not checked, because a change set may
+        /// hold a child row without its parent.
+        /// </summary>
+        private static void CheckPendingRows(params DataTable[] tables)
+        {
+            var problems = new List<string>();
+            foreach (var table in tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // Deleted rows have no current values to read, and unchanged rows are not sent.
+                    if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) { continue; }
+
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        var problem = FindProblem(row, column);
+                        if (problem != null) { problems.Add(DescribeRow(row) + ": " + problem); }
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ConstraintException(DescribeProblems("Nothing was saved because some rows are not valid.", problems));
+            }
+        }
+
+        private static string FindProblem(DataRow row, DataColumn column)
+        {
+            // The database supplies these values, so the caller can't be blamed for them.
+            if (column.AutoIncrement || column.ReadOnly) { return null; }
+
+            if (row.IsNull(column))
+            {
+                return column.AllowDBNull ? null : column.ColumnName + " needs a value";
+            }
+
+            // MaxLength is -1 for a column without a limit.
+            var text = row[column] as string;
+            if (text != null && column.MaxLength >= 0 && text.Length > column.MaxLength)
+            {
+                return string.Format("{0} holds {1} characters but takes at most {2}", column.ColumnName, text.Length, column.MaxLength);
+            }
+
+            return null;
+        }
+
+        private static string DescribeRow(DataRow row)
+        {
+            var table = row.Table;
+            if (table.PrimaryKey.Length == 0)
+            {
+                return string.Format("{0} row {1}", table.TableName, table.Rows.IndexOf(row) + 1);
+            }
+
+            var keys = new List<string>();
+            foreach (var column in table.PrimaryKey)
+            {
+                keys.Add(column.ColumnName + "=" + row[column]);
+            }
+            return string.Format("{0} ({1})", table.TableName, string.Join(", ", keys.ToArray()));
+        }
+
+        private static string DescribeProblems(string summary, List<string> problems)
+        {
+            // The text goes back in the response, and a bad load can flag every row.
+            const int maxListed = 10;
+            var listed = problems.GetRange(0, Math.Min(problems.Count, maxListed));
+            var text = summary + " " + string.Join("; ", listed.ToArray());
+            return problems.Count > maxListed
+                ? string.Format("{0}; and {1} more", text, problems.Count - maxListed)
+                : text;
+        }
+
+        #endregion
     }
 }
